The two grid searches in ResultsGridReader each walk the Windows Forms control tree by hand, and each buries its own test for a grid inside that walk. One climbs from the focused control; the other descends recursively from the active document, filling a list handed down through every call. The same question is therefore written twice, tangled with two ways of moving through controls. Moving through controls should be kept apart from choosing grids, so each search reads as what it looks for. The grids found, their order and the failure behaviour must stay as they are.

GetFocusedGrid runs a for loop from the control that owns the focus handle up through Parent, tests each step for GridControl, returns the first match and falls through to null. Collect goes the other way: it tests the control it is given, adds it to a list passed in, then calls itself for every child. Both are a control-tree walk with the same type test planted in the middle. Neither walk can be read, or reused, without also reading the grid logic.

The cause is that there is no way in this class to speak of "this control and its parents" or "this control and everything in it" as a sequence. Once those two exist, the grid question becomes OfType over either of them, and the only difference between the searches is the one that matters: the focused search wants the first hit, the document search wants all of them. So I add two private iterators, SelfAndAncestors and SelfAndDescendants, and drop Collect with its accumulator parameter.

One generic walker taking a delegate for the next controls would also remove the duplication, but climbing has at most one successor and descending has many, so it would make both callers harder to read. Having Collect return a list at every level would lose the plain recursion and still keep the type test inside. Iterators suit both directions, and they are lazy, which the focused search needs: FirstOrDefault stops at the first grid, so Parent is not read beyond it, just as the present loop returns at once.

The starting points can line up too. ActiveDocumentView is declared as object, and its caller then tests for Control before calling Collect. I move that test to the end of the condition chain that already checks the selection service, the frame and the property result, and declare the method as Control. A view of any other type then gives null, and SelfAndDescendants yields nothing for null, just as SelfAndAncestors does when the focus handle belongs to no known control. The method still calls ThrowIfNotOnUIThread first, and because it is evaluated as an argument inside the try block, anything it throws is still caught there.

Order is the detail most easily broken. Collect adds a control before looking at its children, and takes the children as Controls enumerates them. SelfAndDescendants yields the control first and then each child's own sequence in that same enumeration. Take a view holding a panel with grids A and B in that order: today the list is A, B, and afterwards it is A, B. If A contained another grid C, both versions give A, C, B, since the descent does not stop at a grid in either of them.

For the focused search, suppose the focus sits in a text box whose parent is grid A, itself inside a panel. The present loop rejects the text box, moves to A and returns it. The new sequence yields the text box, OfType drops it, A comes next and FirstOrDefault returns it. With focus in an editor that has no grid above it, the loop runs out and returns null; the filtered sequence is empty and FirstOrDefault returns null as well.

A failure partway through the descent needs care. Today the list is created before the try, so grids already added survive an exception thrown later in the walk. Building a fresh list with ToList would discard them. I therefore keep the existing list and add each grid as the sequence delivers it: if reading the controls fails after A has been found, A is still in the list, as it is now.

The go-to-column and export commands use both searches, so the public signatures stay untouched, and System.Linq is the only new import. Tests should pin the nested order A, C, B, a focused control inside a grid, a focused control with no grid above it, and a document view that is not a Control. Nested iterators pass each control up through every level, a small extra cost that I accept because control trees are probably shallow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvraTor.Diagnostics;
@@ -22,10 +23,9 @@
 		/// <summary>The grid that has the keyboard focus, or holds the control that has it.</summary>
 		public static GridControl GetFocusedGrid()
 		{
-			for( Control control = Control.FromChildHandle( GetFocus() ); control != null; control = control.Parent )
-				if( control is GridControl grid )
-					return grid;
-			return null;
+			return SelfAndAncestors( Control.FromChildHandle( GetFocus() ) )
+				.OfType<GridControl>()
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -37,8 +37,8 @@
 			var grids = new List<GridControl>();
 			try
 			{
-				if( ActiveDocumentView() is Control root )
-					Collect( root, grids );
+				foreach( GridControl grid in SelfAndDescendants( ActiveDocumentView() ).OfType<GridControl>() )
+					grids.Add( grid );
 			}
 			catch( Exception ex )
 			{
@@ -47,23 +47,37 @@
 			return grids;
 		}
 
-		private static object ActiveDocumentView()
+		private static Control ActiveDocumentView()
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
 			if( Package.GetGlobalService( typeof( SVsShellMonitorSelection ) ) is IVsMonitorSelection selection
 				&& selection.GetCurrentElementValue( (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame, out object value ) == VSConstants.S_OK
 				&& value is IVsWindowFrame frame
-				&& frame.GetProperty( (int)__VSFPROPID.VSFPROPID_DocView, out object view ) == VSConstants.S_OK )
-				return view;
+				&& frame.GetProperty( (int)__VSFPROPID.VSFPROPID_DocView, out object view ) == VSConstants.S_OK
+				&& view is Control root )
+				return root;
 			return null;
 		}
 
-		private static void Collect( Control control, List<GridControl> grids )
+		/// <summary>The control and then each of its parents, innermost first; none for null.</summary>
+		private static IEnumerable<Control> SelfAndAncestors( Control control )
 		{
-			if( control is GridControl grid )
-				grids.Add( grid );
+			for( ; control != null; control = control.Parent )
+				yield return control;
+		}
+
+		/// <summary>
+		/// The control and then everything inside it, each control ahead of its own children;
+		/// none for null.
+		/// </summary>
+		private static IEnumerable<Control> SelfAndDescendants( Control control )
+		{
+			if( control == null )
+				yield break;
+			yield return control;
 			foreach( Control child in control.Controls )
-				Collect( child, grids );
+				foreach( Control descendant in SelfAndDescendants( child ) )
+					yield return descendant;
 		}
 
 		/// <summary>The UI column the grid selects for a storage column.</summary>
